The War Room tray app leaves no trace of what it does or why something failed. An update install that hits a connection error twice is dropped silently. Launching the dashboard can fail when the platform app path is wrong, for example when ProgramW6432 is unset, and nothing records which path was tried. Killing platform app processes, update announcements, startup arguments and the exit code are not recorded either. Support needs a diagnostic record of these events and failures, while the app behaves exactly as before: same retries, same exceptions, same menus.

The class runs the tray side of War Room. It creates the notify icon and its menu at startup, swaps the icon and menu when updates are announced, starts the platform app for the dashboard, can kill every platform app process, and tries an update install with one retry. At none of these points does it write anything, so a failure leaves no record of its cause.

The clearest gap is in InstallUpdates. On the first try a ConnectionException triggers a second call with currentTry set to 1. If that call fails the same way, the catch block checks currentTry == 0, finds it false and does nothing. The user clicked the balloon or the install item, nothing happened, and no record says the install was attempted twice and given up. Any other exception leaves the method, and nothing here records which try it came from either.

OpenDashboard has a quieter problem, which its own comment already describes. A null ProgramW6432 concatenates as an empty string, so the path starts at the root of the current drive. Process.Start then fails for a path that does not exist, and the exception reaches whatever called OpenDashboard with no note of which path was built or that the variable was missing. KillAllVX1 sends Kill to each process in turn. A process that exits first, or one the user may not kill, throws out of the loop, again without saying which process id failed or how many were found.

For output I use System.Diagnostics.Trace. The file already imports System.Diagnostics for Process, Trace is in the standard library, and its output goes to whatever listeners are configured. The default listener writes to an attached debugger, and adding a file listener needs no code change. A logging library would mean a new dependency for one class. Writing to a file of my own would choose a location and format for users that nobody asked for. Every message starts with "WarRoom:" so it can be picked out when several processes write to the same debug output.

The rule for the whole change is that behaviour stays exactly as it is. Where I need to see an exception, I catch it, trace it and rethrow it with a bare throw so the stack trace is kept. That applies to Process.Start in OpenDashboard, to each Kill in KillAllVX1, and to the non-connection exceptions in InstallUpdates. For those, a second catch clause of type Exception follows the ConnectionException clause. The ConnectionException path keeps its current outcome: a retry on try 0 and nothing further on any later try. The only difference is that the retry is traced as a warning and the give-up as an error with the full exception.

One subtlety in InstallUpdates is the nested call. The retry runs inside the ConnectionException catch block. If the retried call throws something other than ConnectionException, the inner call's own Exception clause traces it with try 1 and rethrows. The outer call's Exception clause does not catch it again, because a catch clause does not handle exceptions thrown from a sibling catch block. So each failure is traced once and still propagates as before. After the call to InstallUpdates on the command wrapper returns, I trace that it returned on that try. I do not claim the install finished, because the wrapper may only start it.

In OpenDashboard I read ProgramW6432 into a local before concatenating. That lets me trace a warning when it is null without changing the path: null plus the literal still gives the literal, exactly as the existing comment says, so that comment stays true. I also check File.Exists on the resulting path and trace a warning when it is false. I do not return early, because Process.Start must still be called and must still throw as it does today. The check needs System.IO, so I add that using. Nothing in System.IO clashes with the Forms or WPF names the file uses.

For startup I trace the command-line arguments joined by spaces. The class comment says the platform app starts War Room as "WarRoom.exe OpenWarRoom", so a record of the arguments shows how a given instance was launched. The balloon handler and the install menu item each trace which one triggered the install before calling InstallUpdates(0), which separates a balloon click from a menu click in the record. ShowUpdateAvailable traces that it is announcing updates. OnExit traces the exit code, and after disposing the icon it calls Trace.Flush so buffered listeners write out before the process ends.

Example one: ProgramW6432 is unset and someone chooses the dashboard from the menu. Today the path becomes "\VelriRex\VelriRex Platform\Gabriel_Platform_App.exe" on the current drive, Process.Start throws, and nothing is written. After the change the same path is built and the same exception propagates. Before that happens, the trace holds a warning that ProgramW6432 is not set, a warning that the platform app was not found at that path, an information line naming the path with the OpenDashboard argument, and an error with the exception.

Example two: the balloon is clicked and both tries throw ConnectionException. Today the method returns quietly after the second failure. Afterwards the trace reads: balloon clicked; installing updates, try 0; connection failed on try 0, retrying, with the message; installing updates, try 1; connection failed on try 1, giving up, with the full exception. The method still returns normally, as it does now.

Comments have to follow the code. The header comment gains a sentence saying these events go through Trace. The summary of InstallUpdates and the comment in its catch block now say that the second ConnectionException is traced and then dropped. The comment in KillAllVX1 about not waiting for exit is still accurate, since the loop still only sends Kill. Names and signatures stay the same, so the main window's call to OpenDashboard and any call to InstallUpdates(0) compile as before.

A test should check two things. First, that the exceptions are unchanged: OpenDashboard with a missing executable still throws, and a non-connection exception from the install still propagates. Second, with a listener attached to Trace, that a double ConnectionException yields exactly one retry warning and one give-up error with no exception escaping, and that a single ConnectionException followed by success yields the retry warning and a "returned on try 1" line.

@@ -3,9 +3,13 @@
  * main window. ShowUpdateAvailable swaps the icon, rebuilds the menu with an install item on top
  * and pops a balloon. Both the balloon and that item call InstallUpdates with try 0, which retries
  * once after a ConnectionException. OnExit disposes the icon.
+ * Startup, exit, dashboard launches, platform app kills, update announcements and every install
+ * attempt are written through System.Diagnostics.Trace, so the configured trace listeners show
+ * what the tray did and why an install or launch failed, without changing what it does.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using TorriMex;
@@ -24,13 +28,18 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            Trace.TraceInformation("WarRoom: starting with arguments [{0}]", string.Join(" ", e.Args));
 
             _notifyIcon = new NotifyIcon();
             _notifyIcon.Icon = WarRoom.Properties.Resources.war_room;
             _notifyIcon.Text = WarRoom.Properties.Resources.Str_AppName;
             // Attached once here, so every balloon that ShowUpdateAvailable later shows leads to
             // an install when clicked.
-            _notifyIcon.BalloonTipClicked += (object s, EventArgs args) => InstallUpdates(0);
+            _notifyIcon.BalloonTipClicked += (object s, EventArgs args) =>
+            {
+                Trace.TraceInformation("WarRoom: update balloon clicked");
+                InstallUpdates(0);
+            };
             _notifyIcon.Visible = true;
             CreateContextMenu();
 
@@ -40,9 +49,12 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            Trace.TraceInformation("WarRoom: exiting with code {0}", e.ApplicationExitCode);
             // The null check covers an exit before OnStartup has made the icon; disposing it takes
             // the icon out of the tray.
             _notifyIcon?.Dispose();
+            // Buffered listeners write out before the process ends.
+            Trace.Flush();
             base.OnExit(e);
         }
 
@@ -80,50 +92,95 @@
         {
             // A null ProgramW6432 concatenates as empty, which leaves a path starting at the root
             // of the current drive.
-            string platformAppPath = Environment.GetEnvironmentVariable("ProgramW6432") + "\\VelriRex\\VelriRex Platform\\Gabriel_Platform_App.exe";
-            Process.Start(platformAppPath, "OpenDashboard");
+            string programFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (programFiles == null)
+            {
+                Trace.TraceWarning("WarRoom: ProgramW6432 is not set; the platform app path starts at the root of the current drive");
+            }
+            string platformAppPath = programFiles + "\\VelriRex\\VelriRex Platform\\Gabriel_Platform_App.exe";
+            if (!File.Exists(platformAppPath))
+            {
+                Trace.TraceWarning("WarRoom: platform app not found at {0}", platformAppPath);
+            }
+            Trace.TraceInformation("WarRoom: starting {0} OpenDashboard", platformAppPath);
+            try
+            {
+                Process.Start(platformAppPath, "OpenDashboard");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WarRoom: could not start {0}: {1}", platformAppPath, ex);
+                throw;
+            }
         }
 
         public void KillAllVX1()
         {
             //kill all platform apps that are open
             Process[] vx1List = Process.GetProcessesByName("Gabriel_Platform_App");
+            Trace.TraceInformation("WarRoom: killing {0} platform app process(es)", vx1List.Length);
             // Kill is sent to each process of that name in turn, without waiting for any of them
-            // to exit.
+            // to exit. A failing Kill is traced and still leaves the method.
             foreach (var vx1 in vx1List)
             {
-                vx1.Kill();
+                try
+                {
+                    Trace.TraceInformation("WarRoom: killing platform app process {0}", vx1.Id);
+                    vx1.Kill();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("WarRoom: could not kill platform app process {0}: {1}", vx1.Id, ex);
+                    throw;
+                }
             }
         }
 
         public void ShowUpdateAvailable()
         {
+            Trace.TraceInformation("WarRoom: updates available; showing install item and balloon");
             _notifyIcon.Icon = WarRoom.Properties.Resources.war_room_updates;
             CreateContextMenu();
             // Inserted at index 0 of the fresh strip, so the install item stays on top and appears
             // only once, however often updates are announced.
-            _notifyIcon.ContextMenuStrip.Items.Insert(0, new ToolStripMenuItem(WarRoom.Properties.Resources.InstallUpdates, null, (object s, EventArgs e) => InstallUpdates(0)));
+            _notifyIcon.ContextMenuStrip.Items.Insert(0, new ToolStripMenuItem(WarRoom.Properties.Resources.InstallUpdates, null, (object s, EventArgs e) =>
+            {
+                Trace.TraceInformation("WarRoom: install updates menu item clicked");
+                InstallUpdates(0);
+            }));
             // The balloon asks to stay up for 5000 ms.
             _notifyIcon.ShowBalloonTip(5000, WarRoom.Properties.Resources.UpdateAvailable, WarRoom.Properties.Resources.ClickHereToInstallUpdate, ToolTipIcon.Info);
         }
 
         /// <summary>
-        /// Tries once more after a ConnectionException; a second one is dropped.
+        /// Tries once more after a ConnectionException; a second one is traced and dropped.
         /// </summary>
         internal void InstallUpdates(int currentTry)
         {
+            Trace.TraceInformation("WarRoom: installing updates, try {0}", currentTry);
             try
             {
                 VelriRexCmd.InstallUpdates();
+                Trace.TraceInformation("WarRoom: install returned on try {0}", currentTry);
             }
-            catch (ConnectionException)
+            catch (ConnectionException ex)
             {
-                // Only the first try retries: a failure on try 1 is caught and dropped. Other
-                // exceptions leave the method.
+                // Only the first try retries: a failure on try 1 is caught, traced and dropped.
+                // Other exceptions are traced and leave the method.
                 if (currentTry == 0)
                 {
+                    Trace.TraceWarning("WarRoom: connection failed on try {0}, retrying: {1}", currentTry, ex.Message);
                     InstallUpdates(currentTry + 1);
                 }
+                else
+                {
+                    Trace.TraceError("WarRoom: connection failed on try {0}, giving up: {1}", currentTry, ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WarRoom: install failed on try {0}: {1}", currentTry, ex);
+                throw;
             }
         }
     }
